Reopening the general data step does not reliably bring back what the user stored. Under the ice-class method, an Mx entered by hand can be replaced by a calculated value while the step loads, even though manual input still ends up ticked. The cycle choice for stainless steel can also come up enabled when seawater exposure is off, or stay greyed out when it is on. Loading the step should keep a typed Mx exactly as stored and show the cycle choice enabled only when exposure is ticked. Automatic Mx should still be refreshed on load.

The load code should be a faithful replay of the model into the controls, and in two places it is not. The more serious one is the ice-bending block. It assigns Lx, then Mex, then Mx, and only afterwards sets the manual-input checkbox from IsManualInputMx. CalculateMx, however, decides whether to run the solver by looking at that checkbox. Until the last assignment is made, the checkbox may still hold whatever it held before, which on a fresh control is unticked.

That matters because assigning txtLx.Value probably raises ValueChanged, and the Lx handler recalculates Mx. If the checkbox is still unticked at that moment, CalculateMx treats the step as automatic, and the solver writes IceBendingMomentOnNotch into the model. The next assignments then copy that calculated figure into txtMx. When the checkbox is finally ticked, the typed number is already gone, and nothing on screen says so.

Take a stored Lx of 1.2, a typed Mx of 250 and IsManualInputMx true, and suppose the solver would give 180 for this geometry. With the present order, Lx goes from 0 to 1.2, the solver runs, the model's Mx becomes 180, txtMx shows 180, and then manual input is ticked beside it. The final CalculateMx does nothing because the box is now ticked. With the new lines the flag is true from the start, the solver never runs, and both the model and the text box keep 250.

Data binding could hide this in some sequences, since a binding may push the flag into the checkbox before the load code runs. I do not want a typed engineering value to depend on when a binding becomes active, so I treat the fault as real whenever the checkbox lags behind the model.

The root cause is that CalculateMx asks a control a question the model already answers. I therefore make it read WizardModel.IsManualInputMx. The checkbox handler already stores the flag just before it calls CalculateMx, so a user click behaves as before: ticking keeps the current Mx, and unticking recalculates. The comment in that handler says the decision comes from the checkbox itself, so it has to be corrected with the change.

CalculateMx is public, and the wizard base casts a step to this class, so it probably reaches in to refresh it at times. That is a further reason to prefer the flag. A call made before the step has ever been loaded would find an unticked box even for a model with a typed Mx, and reordering the load alone would not cover it.

Changing the condition would be enough to save the typed value, but I also want the load to stop running write-back handlers halfway through filling. I gather the Lx, Mex, Mx and manual-input assignments into one private method that takes the three relevant handlers off, fills the controls and puts the handlers back. Each stored value is then shown without being echoed into the model from a half-filled screen. The handlers return before the method ends, so later typing by the user is still picked up.

The load still calls CalculateMx once after that. For an automatic Mx, this is what refreshes the figure from the current inputs, and by then the handlers are attached again, so the text box assignment inside it behaves as it does today. With IsManualInputMx false, a stored Mx of 180 and a solver result of 195, the user ends up seeing 195 both before and after. The assignment of IsNeedModifySaftyFactor keeps its expression and still comes after Lx is filled.

The second fault concerns the cycle radios. Their enabled state is set only inside the seawater checkbox's handler, and that handler is detached while the step loads. The load sets the checkbox from IsExposedSeawater but leaves the panel and both radios in whatever state they were last in. For stainless steel stored as not exposed, a fresh step shows an unticked box with usable cycle radios. In the other direction, if the panel was last disabled and a model with exposure is loaded, the box is ticked and the radios stay greyed out until the user toggles it.

I considered leaving the seawater handler attached during load instead. That handler also writes the model and can show the message about stainless steel being treated as ordinary material, which should not appear merely because a step opens. So I move only the enabling into a small method, call it from the handler in place of the if and else, and call it from the load right after the checkbox is set. For a stored value of false all three controls become disabled, and for true all three become enabled, whatever state they had before. The handler's message check is untouched.

No public member changes its name or signature. The one difference a caller could notice is that CalculateMx now follows the model flag where the checkbox disagrees with it. In the normal flow the two agree, because the handler copies one into the other. The header comment gains a sentence saying that the flag decides, since that is now the rule a reader needs.

A test should load a model with a typed Mx and a nonzero Lx into a fresh step and check that both the model and the text box still hold the typed number, with manual input ticked and the box enabled. The same load with the flag off should give the solver's value. It should also call CalculateMx on a step that has not been loaded while the flag is true, and expect no recalculation. For seawater, it should load exposed and then unexposed models into one instance, in both orders, and check that the radios follow the checkbox each time. How ValueChanged behaves when the same number is assigned again still has to be checked, but none of these outcomes should depend on it.

@@ -4,7 +4,8 @@
  * ice-class propeller shafts it also collects the blade-failure bending moment at the notch.
  * OnLoad fills the controls from the shared WizardModel while the main handlers are detached, then
  * reattaches them so later user edits write straight back into the model. Which controls show
- * depends on MaterialType, CalculationMethod and ShaftTypeDetailed. When Mx is not typed in,
+ * depends on MaterialType, CalculationMethod and ShaftTypeDetailed. The model's IsManualInputMx
+ * flag says whether Mx is typed in, and a typed Mx survives reloading. When Mx is not typed in,
  * CalculateMx has IceClassSolver compute it from the model and displays it. IsValidated runs
  * CheckInput, which rebuilds the error and ice-class warning lists and refuses to advance when
  * either flag is set.
@@ -104,16 +105,13 @@
 
           this.UpdategrbMxLocation();
 
-          this.txtLx.Value = this.WizardModel.Lx_lengthFromAftBearingToNotch;
-          this.txtMex.Value = this.WizardModel.CommonData.IceClassDataShaft.IceBendingMomentOnPropellerShaft;
-          this.txtMx.Value = this.WizardModel.IceBendingMomentOnNotch;
+          this.FillIceBendingControls();
           // Flag is true only for a propeller shaft with Lx at or below zero. The bound checkbox
           // reflects it.
           this.WizardModel.IsNeedModifySaftyFactor = this.WizardModel.Lx_lengthFromAftBearingToNotch <= 0 && this.WizardModel.CommonData.ShaftTypeDetailed == "Propeller shaft";
 
-          // The manual-input handler stays attached here, so setting Checked may also run it,
-          // which writes the same value back and calls CalculateMx.
-          this.txtMx.Enabled = this.chkManualInputMx.Checked = this.WizardModel.IsManualInputMx;
+          // Runs only after every ice-bending control holds its stored value. It refreshes an
+          // automatic Mx and leaves a typed one as it is.
           this.CalculateMx();
         }
 
@@ -125,6 +123,9 @@
         this.cmbSlopeMethod.Text = this.WizardModel.SlopeMethodForStainlessSteel;
 
         this.chkExposedSeawater.Checked = this.WizardModel.IsExposedSeawater;
+        // The seawater handler is detached here, so the cycle radios have to be brought in line
+        // with the checkbox explicitly.
+        this.UpdateCyclesEnabled();
         // radCycles1 and radDirectCoupled keep their handlers attached, so these assignments echo
         // the same model values back. Each partner radio is just the complement.
         this.radCycles1.Checked = this.WizardModel.IsCycleOfOneHundredMillion;
@@ -342,15 +343,38 @@
     private void chkManualInputMx_CheckedChanged(object sender, EventArgs e)
     {
       this.txtMx.Enabled = this.chkManualInputMx.Checked;
-      // The model flag is stored, but CalculateMx decides from the checkbox itself.
+      // The flag is stored before CalculateMx runs, because CalculateMx decides from the model.
       this.WizardModel.IsManualInputMx = this.chkManualInputMx.Checked;
       this.CalculateMx();
     }
 
+    /// <summary>
+    /// Shows the stored Lx, Mex, Mx and manual-input choice. The handlers come off meanwhile,
+    /// because they write to the model and the Lx and manual-input ones also recalculate Mx, which
+    /// must not happen while only some of the controls are filled.
+    /// </summary>
+    private void FillIceBendingControls()
+    {
+      this.chkManualInputMx.CheckedChanged -= this.chkManualInputMx_CheckedChanged;
+      this.txtLx.ValueChanged -= this.txtLx_ValueChanged;
+      this.txtMx.ValueChanged -= this.txtMx_ValueChanged;
+
+      this.chkManualInputMx.Checked = this.WizardModel.IsManualInputMx;
+      this.txtMx.Enabled = this.WizardModel.IsManualInputMx;
+      this.txtLx.Value = this.WizardModel.Lx_lengthFromAftBearingToNotch;
+      this.txtMex.Value = this.WizardModel.CommonData.IceClassDataShaft.IceBendingMomentOnPropellerShaft;
+      this.txtMx.Value = this.WizardModel.IceBendingMomentOnNotch;
+
+      this.chkManualInputMx.CheckedChanged += this.chkManualInputMx_CheckedChanged;
+      this.txtLx.ValueChanged += this.txtLx_ValueChanged;
+      this.txtMx.ValueChanged += this.txtMx_ValueChanged;
+    }
+
     public void CalculateMx()
     {
-      // In manual mode the typed Mx is left untouched.
-      if (!this.chkManualInputMx.Checked)
+      // In manual mode the typed Mx is left untouched. The model flag decides, because the
+      // checkbox may not have been filled from the model yet.
+      if (!this.WizardModel.IsManualInputMx)
       {
         IceClassSolver itceClassSolver = new IceClassSolver(this.WizardModel);
         // Writes IceBendingMomentOnNotch into the model, which is then copied into the text box.
@@ -359,18 +383,22 @@
       }
     }
 
+    /// <summary>
+    /// The cycle radios are usable only while exposure to seawater is ticked. OnLoad calls this as
+    /// well, since it sets the checkbox with the handler detached.
+    /// </summary>
+    private void UpdateCyclesEnabled()
+    {
+      bool isExposed = this.chkExposedSeawater.Checked;
+      this.groupBoxExposedSeawater.Enabled = isExposed;
+      this.radCycles1.Enabled = isExposed;
+      this.radCycles2.Enabled = isExposed;
+    }
+
     private void chkExposedSeawater_CheckedChanged(object sender, EventArgs e)
     {
       this.WizardModel.IsExposedSeawater = this.chkExposedSeawater.Checked;
-      // The cycle radios are usable only while exposure to seawater is ticked.
-      if (!this.chkExposedSeawater.Checked)
-      {
-        this.groupBoxExposedSeawater.Enabled = this.radCycles1.Enabled = this.radCycles2.Enabled = false;
-      }
-      else
-      {
-        this.groupBoxExposedSeawater.Enabled = this.radCycles1.Enabled = this.radCycles2.Enabled = true;
-      }
+      this.UpdateCyclesEnabled();
 
       // Warns when stainless steel is marked as not exposed, because it is then calculated as
       // ordinary material.
